When part of the untagged tree is collapsed, there is no way to tell that something inside it is selected. A node only reports its own selection state, and a change in that state is announced on that node alone, so its page and the levels above look the same whether or not they hold a selection. Each node should offer the view a bindable indication that something beneath it is selected. It should stay correct as the selection changes and as children come and go. Existing selection behaviour and notifications should stay as they are.

The stored selection flag is written in `SetSelected`. When the value differs, it stores the new one and raises a change for `IsSelected` on that node, and there it ends. Nothing travels to `Parent`, so a page whose only selected item is a text node several rows down gives a binding no hint. Once the branch is collapsed, the user has to open it to find out where the selection is.

The view needs a second piece of state next to `IsSelected`, with its own change notification. I call it `HasSelectedDescendants` and keep it strictly about nodes below: a node that is itself selected but has nothing selected underneath reports false. Mixing the two would make the new state useless for drawing a distinct marker, and a template can easily combine both when it wants to.

The cheapest thing to write is a getter that walks the whole subtree each time it is read. I don't want that, because a computed getter still needs somebody to raise the notification, and every raise would make each bound ancestor walk its entire branch again. Storing the answer per node means a parent only has to look at its direct children: each one is either selected itself or already knows whether it holds a selection.

A counter of selected descendants is the other candidate. It makes each change constant work per level, but it drifts as soon as a child is removed while selected, or gets selected before it has been put into its parent's `Children`. Rescanning the direct children always gives the right answer for the collection as it stands, so I accept the scan. Its weak spot is deselecting a long run of siblings one by one, where each step may look past the ones already cleared; that is a plain property check per sibling, which I consider acceptable.

The update starts in `SetSelected`, after the existing `IsSelected` notification, and climbs from `Parent`. At each level it compares the fresh answer with the stored one and stops when they agree, since nothing higher up can change then. Take a root holding a page with children A, B and C, nothing selected. Today, setting `SetSelected` to true on B raises `IsSelected` on B and nothing else. With the new lines B raises the same event first, then the page turns true and notifies, then the root does.

Continuing that example, selecting C makes the page rescan, get true again, and stop without any further event. Deselecting B leaves C selected, so the page still answers true and the root is not even visited. Deselecting C finally turns the page false and then the root false, each with a single notification. Under the present lines all of these steps are visible only on B and C themselves.

Children also come and go, so the constructor has to listen to its own `_children` collection. Removing a selected child must be able to turn the parent false, and adding a branch that already contains a selection must turn it true. A node can also have its `Parent` set before it is added to the parent's `Children`; selecting it in that window finds nothing in the collection and changes nothing, and the later add picks it up.

Building a large page adds many children in a row, and a full rescan on each add would grow quadratically with the page size for no benefit. An add can only matter when one of the new items is selected or holds a selection, so the handler checks just the new items and returns early otherwise. Every other kind of collection change goes through the normal rescan, including a reset, which carries no list of removed items to inspect.

The annotation, artifact, page and text view models all derive from `ContainerViewModel`, so they gain the property without being touched. I don't add it to `IUntaggedViewModel`, because that would force a new member on any other implementer. The helpers therefore cast: a child of another type counts only through its own `IsSelected`, and the climb ends at a parent that is not a `ContainerViewModel`. The setter stays private, so nobody outside can push the state out of step. What remains is for a tree template to bind to it, which is a separate matter of presentation.

A test should build a three-level tree and pin down the A, B and C sequence, counting notifications on the page and the root so that the early stop is covered as well. It should also check that selecting the page alone leaves the page false and the root true, that removing or clearing away the last selected child resets the ancestors, and that adding an already selected child sets them. Finally, it should confirm that `SetSelected` still raises `IsSelected` exactly once per real change.

@@ -5,11 +5,13 @@
  * the parent once all text-run siblings are selected, or widens the selection through the
  * document's filter helper. RaiseSelectionChanged then notifies listeners and highlights the
  * selected elements on a background task. Icons are cached in a static dictionary shared by all
- * nodes.
+ * nodes. Each node also keeps track of whether any node below it is selected, so a collapsed
+ * branch can show that it holds part of the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -37,6 +39,7 @@
         private PDFElement _pdfElement;
         private bool _isExpanded;
         private bool _isSelected;
+        private bool _hasSelectedDescendants;
         /// <summary>
         /// File name under the Images folder, set by subclass constructors; an empty or whitespace
         /// name makes Image return null.
@@ -69,6 +72,7 @@
             }
 
             _children = new ObservableCollection<IUntaggedViewModel>();
+            _children.CollectionChanged += OnChildrenChanged;
         }
 
         public ContainerViewModel(IUntaggedViewModel parent, string type, string imageName)
@@ -267,6 +271,27 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one node below this one is selected. The node's own selection does
+        /// not count, so a selected node without selected descendants reports false.
+        /// </summary>
+        public bool HasSelectedDescendants
+        {
+            get
+            {
+                return _hasSelectedDescendants;
+            }
+
+            private set
+            {
+                if (value != _hasSelectedDescendants)
+                {
+                    _hasSelectedDescendants = value;
+                    RaisePropertyChanged(() => HasSelectedDescendants);
+                }
+            }
+        }
+
         public bool SelectedFromPhysical { get; set; }
 
         public MultipleSelection<IUntaggedViewModel> MultipleSelectionService { get; private set; }
@@ -283,8 +308,47 @@
                 {
                     _isSelected = value;
                     RaisePropertyChanged(() => IsSelected);
-                }
-            }
+                    RefreshSelectedDescendants(Parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates HasSelectedDescendants on the given node and then on its ancestors, stopping at
+        /// the first one whose value does not change.
+        /// </summary>
+        private static void RefreshSelectedDescendants(IUntaggedViewModel node)
+        {
+            ContainerViewModel container = node as ContainerViewModel;
+
+            while (container != null)
+            {
+                bool hasSelected = container.Children.Any(HoldsSelection);
+
+                if (hasSelected == container.HasSelectedDescendants)
+                    return;
+
+                container.HasSelectedDescendants = hasSelected;
+                container = container.Parent as ContainerViewModel;
+            }
+        }
+
+        private static bool HoldsSelection(IUntaggedViewModel node)
+        {
+            ContainerViewModel container = node as ContainerViewModel;
+
+            return node.IsSelected || (container != null && container.HasSelectedDescendants);
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding unselected nodes cannot change the state, so filling a large page does not
+            // rescan all its children on every add.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && !e.NewItems.Cast<IUntaggedViewModel>().Any(HoldsSelection))
+                return;
+
+            RefreshSelectedDescendants(this);
         }
 
         public bool IsUserSelected { get; set; }
